In the sandbox menu entry, a failure while reporting hover or click statistics stops the handler, so the entry does not react to the gaze, or a click selects nothing. Reporting is secondary and must not block the menu. Hover and selection should still go ahead, and the failure should be logged as an error that says which entry, which action and what went wrong.

Both gaze handlers do their reporting first and their real work second. OnOver checks GetRpage, calls OnRseatOver through YKStatisticMgr, and only then reaches OnOverShow. OnClick calls OnRseatClick and only then looks at onMenuSelect. Nothing stands between the two halves, so any exception from the statistics chain leaves the handler early. That chain has several links: GetInstance, GetStatisticBase, the page lookup behind GetRpage, and the report call itself. I have not confirmed which of them can fail in practice, but a manager that is not ready yet is probably the likeliest case.

Take an entry with menuIndex 2 and pageId 1 whose click report throws a NullReferenceException. Under the present lines the exception escapes OnClick and onMenuSelect is never called, so the user clicks and nothing is selected. With the new lines the exception is caught, one error is logged with the menu name, the word click, menuIndex 2, pageId 1 and the exception text, and then onMenuSelect(2, 1) runs. If the report succeeds, the same arguments go to the statistics and the same callback follows, with nothing logged.

The simplest alternative is to swap the order, so that the selection happens before the report. I don't want that: the callback probably changes the current page, and GetRpage would then be read after the switch and could attribute the click to the wrong page. Null checks on each manager are the other option, but they would only cover a missing object, not an exception thrown inside the reporting call, and they would hide the problem silently. Catching around the reporting alone keeps the order and covers every link. The catch is broad on purpose, because no failure in reporting is worth losing a click for. The callback itself stays outside the try, so an exception from the owner's selection code still surfaces as it does today and is not mislabelled as a statistics problem.

The page check in OnOver has to sit inside the try as well, since evaluating GetRpage is part of what can throw. In OnClick it is already an argument of the report call. I leave one difference between the handlers alone: hover skips reporting for an empty page while click reports anyway. Changing that would alter what is sent. Both handlers share one small logging method so that the message has the same form, and it passes the component as context so that the console entry leads to the right object. The full exception text goes into the message, which keeps the stack trace.

A test should make the statistics call throw and pin down that onMenuSelect still receives the entry's menuIndex and pageId once, that OnOverShow still runs on hover, and that one error is logged each time. It should also check that an exception thrown by onMenuSelect is still passed on.

@@ -115,10 +115,17 @@
 
     private void OnOver()
     {
-        if (!string.IsNullOrEmpty(GetRpage))
-        {
-            YKStatisticMgr.GetInstance().GetStatisticBase()
-                .OnRseatOver(GetRpage, "sandTable_navbar", GetRseatFocus);
+        try
+        {
+            if (!string.IsNullOrEmpty(GetRpage))
+            {
+                YKStatisticMgr.GetInstance().GetStatisticBase()
+                    .OnRseatOver(GetRpage, "sandTable_navbar", GetRseatFocus);
+            }
+        }
+        catch (System.Exception e)
+        {
+            LogStatisticError("hover", e);
         }
 
         OnOverShow();
@@ -145,10 +152,28 @@
         _focusGo2.SetActive(false);
     }
 
+    /// <summary>
+    /// Reporting is secondary: a failure is logged here and the menu keeps reacting.
+    /// </summary>
+    private void LogStatisticError(string action, System.Exception e)
+    {
+        Debug.LogError(string.Format(
+            "Menu {0} failed to report {1} statistics (menuIndex {2}, pageId {3}): {4}",
+            _menuName, action, menuIndex, pageId, e), this);
+    }
+
     private void OnClick()
     {
-        YKStatisticMgr.GetInstance().GetStatisticBase().OnRseatClick(GetRpage,
-            "sandTable_navbar", GetRseat, string.Empty);
+        try
+        {
+            YKStatisticMgr.GetInstance().GetStatisticBase().OnRseatClick(GetRpage,
+                "sandTable_navbar", GetRseat, string.Empty);
+        }
+        catch (System.Exception e)
+        {
+            LogStatisticError("click", e);
+        }
+
         if (onMenuSelect != null)
         {
             onMenuSelect(menuIndex, pageId);
